When syncing a paper design fails, the caller only gets false. That is the same answer whether the data layer reported an unsuccessful sync or an exception was thrown, and the cause goes only to the log. Code that runs a sync should be able to tell the two cases apart and learn what went wrong, so it can retry or show a reason. Existing calls and the logging must behave as they do now.

SyncPAPERDESIGN returns whatever PAPERDESIGNService.SyncPAPERDESIGN returns, and any exception on the way is caught, logged at ERROR level and turned into false. Its own summary admits the consequence: the caller sees the same result as for a sync the service reported as unsuccessful. The cause is known inside the catch block, as ex, but it goes into the log text and is then dropped. A page that wants to say "the sync failed because of this" or decide whether a second attempt makes sense has nothing to work with.

I want to keep the bool contract and give the cause a second way out. Letting the exception escape would be simpler, but it would break anyone who relies on this method not passing sync failures on as exceptions. Changing the return type would break every existing caller that uses the result as a bool at compile time. So I add an overload of SyncPAPERDESIGN with an out parameter, and the one-argument form calls it and ignores the extra value. That keeps one try block and one log call, so the two forms cannot drift apart.

For the out value I choose the Exception itself and not its message. A message can be empty, which would blur the very distinction I am after, while a null reference means plainly that nothing was thrown. The caller also keeps the type, which is what a retry decision probably depends on. The value is set to null before the try, because the compiler requires it to be assigned on the path that returns the service's answer.

Take a design with SubjectID 12 where the service throws an exception with the message "timeout". Today the call logs a text starting with "subjectid:12异常timeout" and returns false. With the new form the same text start is logged, false comes back, and error holds that exception. If the service simply returns false for that design, today's result is again false, with nothing logged here; the new form returns false with error null. A true result also leaves error null. The one-argument call gives false, false and true in these three cases, as before.

One edge stays as it is: the log line reads design.SubjectID, so a null design that makes the service throw still fails inside the catch block with a NullReferenceException, in both forms. The logged stack trace will name the two-parameter signature in its last frame, since that is where the exception is now caught; the log tag and the rest of the text keep their form. The comment at the top of the class file describes this method as the exception to the pass-through rule, so it should mention the overload too. Tests should pin the three outcomes above for both forms, and check that a thrown exception arrives as the same object and is logged only once.

@@ -2,8 +2,9 @@
  * Exposes paper design operations as static methods that forward to PAPERDESIGNService in the data
  * layer. Each method is a single pass-through with no shared state and no required call order, so
  * results and failures come straight from the service. SyncPAPERDESIGN is the exception: it turns
- * any exception into a logged error and a false result. Designs are addressed either by their own
- * ID or, through GetpaperDesignBypaperID, by the ID of a paper.
+ * any exception into a logged error and a false result, and its overload with an out parameter also
+ * hands that exception to the caller. Designs are addressed either by their own ID or, through
+ * GetpaperDesignBypaperID, by the ID of a paper.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,27 @@
         /// <summary>
         /// Any exception from the sync is caught and logged at ERROR level with the design's
         /// SubjectID, the message and the stack trace. The caller then only sees false, the same
-        /// result as a sync the service reported as unsuccessful.
+        /// result as a sync the service reported as unsuccessful. Use the overload with the out
+        /// parameter to tell the two apart.
         /// </summary>
         public static bool SyncPAPERDESIGN(PAPERDESIGN design)
         {
+            Exception error;
+            return SyncPAPERDESIGN(design, out error);
+        }
+
+        /// <summary>
+        /// Syncs and logs like the overload above, and also hands a caught exception to the caller.
+        /// </summary>
+        /// <param name="design">The design to sync.</param>
+        /// <param name="error">
+        /// The exception that stopped the sync, or null when none was thrown. A false result with
+        /// a null error means that the service itself reported the sync as unsuccessful.
+        /// </param>
+        /// <returns>The result of the service, or false when an exception was caught.</returns>
+        public static bool SyncPAPERDESIGN(PAPERDESIGN design, out Exception error)
+        {
+            error = null;
             try
             {
                 return PAPERDESIGNService.SyncPAPERDESIGN(design);
@@ -54,6 +72,7 @@
             catch (Exception ex)
             {
                 Nature.Common.Logger.Log( Logger.LEVEL.ERROR,   "SyncPAPERDESIGN", "subjectid:" + design.SubjectID + "异常" + ex.Message+ex.StackTrace);
+                error = ex;
                 return false;
             }
         }
